Changing MinDL or MaxDL on an existing scheme element leaves MinDLDisplay or MaxDLDisplay quoting the previous limit, so a row can hold a limit of 0.02 beside the text "<0.01". Whoever reads the display text then sees a limit that no longer applies.

When a limit changes, display text that quotes the old limit should quote the new one and keep its surrounding wording. If the limit is blanked, that text should be blanked too. Display text that does not quote the old limit, is null, or already quotes the new limit must stay as entered, and values passed to the constructor must be stored as given.

The setters of MinDL and MaxDL each assign a single field and do nothing else. The display texts live in minDLDisplayField and maxDLDisplayField, and neither limit setter touches them. The comment in the constructor admits this: it says that a caller changing a limit must also update its display text to keep the two consistent. The class therefore accepts a half-finished change silently, and the row contradicts itself until somebody writes the second property.

A concrete case shows the fault. Take an element with MinDL "0.01" and MinDLDisplay "<0.01", and assign "0.02" to MinDL. Under the present setter, MinDL reads "0.02" and MinDLDisplay still reads "<0.01". Under the new setter, the old limit is found in the display text after the "<" sign and replaced, so MinDLDisplay reads "<0.02". MaxDL has the same fault and gets the same treatment.

The simplest repair would be to copy the limit into the display property on every assignment. I reject that because it would destroy wording such as the "<" sign, and it would overwrite text that somebody chose deliberately, such as "ND". Clearing the display on every change is no better, since it also throws away text that has nothing to do with the old number. The rule I want is narrower: only text that demonstrably quotes the old limit is out of date, and only the quoted part needs to change.

Another option is to remember in an extra field which limit each display text was written for. The header describes the class as plain serializable data, so an extra private field could alter what a field-based serializer writes. The old limit is still in its field when the setter runs, so I can compare against that and need no new state. This is also why each setter has to refresh the display text before it assigns the limit field: in the opposite order, the old value would already be gone.

Assignment order on the caller's side is the main risk. Some callers probably write the display property before the limit, through an object initializer or a bound form, and their text must survive. On a fresh instance, the old limit is null, the search finds nothing, and the display text is kept whichever property is written first. A null display text is likewise never filled in, so an element without one keeps none.

On an instance that already has values, writing the display first needs more care. Suppose MinDL is "1", and the caller sets MinDLDisplay to "<10" and then MinDL to "10". A plain substring search would find "1" inside "<10" and produce "<100". The search therefore accepts only a whole match: here the character after the "1" is a digit, so the match is refused and the text stays "<10", exactly as the present setter leaves it.

The whole-match rule needs a definition on both sides of the match. Before it, a letter, a digit, a decimal point, a comma or a sign means that the match sits inside something longer, so "2" is not found in "m2" and "5" is not found in "1e-5". After it, a digit means the same, and so does a point or comma followed by a digit, or an exponent. A unit written directly after the number is fine, so "0.01ppm" becomes "0.02ppm", while a full stop that ends a sentence does not block the match.

Whole matching alone does not cover every display-first sequence. If MinDL is "1" and the caller writes "<5 mg/1 L" and then sets MinDL to "5", the old limit really does appear as a separate number, in the volume. To protect that caller, I leave the text alone when it already quotes the new limit. The price is that "<1 mg/5 L" stays as it is when the limit moves from "1" to "5". I accept this, because keeping text that somebody has just entered matters more than refreshing such a rare wording.

Where the old limit occurs several times, only the first whole occurrence is replaced. With a limit of "1" and the text "<1 mg/1 L", a change to "2" should give "<2 mg/1 L", not alter both numbers. The limit usually comes first in such text and a reference amount follows it, so taking the first match is the more sensible guess.

Blanking a limit needs its own answer. Cutting "0.01" out of "<0.01" would leave a lone "<", which says nothing, and keeping the whole text would describe a limit that no longer exists. When the new limit is null, empty or only spaces and the text quotes the old one, the display takes the same blank value as the limit. A text such as "ND" does not quote the old limit, so it survives even then. A blank old limit is treated as not found, because otherwise an empty string could match at the start of a text such as "<0.01".

Limits are free text, so a new limit may itself start with a sign. If MinDL goes from "0.01" to "<0.02" while the display says "<0.01", straight replacement would give "<<0.02". When the character just before the match equals the first character of the new limit, I drop that one character, and the result is "<0.02". The comparison is ordinal throughout, and no limit is parsed as a number, so "0.1" and "0.10" remain different strings and formatting differences are never normalised.

The constructor keeps its behaviour. It assigns the four fields directly and does not go through the setters, so a stored row whose limit and display already disagree loads exactly as it was saved. I consider that right: at that moment there is no previous limit to compare with, and rewriting values during loading would hide what is stored. The display setters also stay plain writes, so a caller who updates the limit and then the display text still gets the text they supplied.

Several comments become false and have to follow the code. The header says that limits and display strings never update each other, and that each property reads or writes one field. The constructor comment says that setting MinDL does not refresh MinDLDisplay. Both need to describe the new rule, and MinDL and MaxDL deserve a summary of their own, because a setter that may change a second property should say so. The header's remark that MinDL may exceed MaxDL remains true.

Tests should pin down both limits separately, since a slip such as passing the wrong display field would show up in only one of them. The useful cases are "<0.01" following a change to "0.02", "ND" staying put, a null display staying null, and blanking the limit. They should also write "<10" before moving the limit from "1" to "10", and check that a mismatched pair given to the constructor comes back unchanged. Callers that change only a limit and depend on the old display text would notice the difference. That is the purpose of the change, but any such use still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one scheme element row as plain serializable data. It carries scheme and header IDs, a
  * spec type and element symbol, limits and increments held as text, units and formats for entry
  * and reporting, a removal mark, flags and audit values. The full constructor copies twenty-four
- * arguments into private fields, and each property reads or writes one field with no validation or
- * conversion. Limits and their display strings are separate fields that never update each other,
- * and no numeric-looking string is parsed, so MinDL may exceed MaxDL without any error here.
+ * arguments into private fields, and the properties read or write those fields with no validation.
+ * Setting MinDL or MaxDL also refreshes its display string when that string quotes the old limit;
+ * every other property writes only its own field. No numeric-looking string is parsed, so MinDL
+ * may exceed MaxDL without any error here.
  */
 using System;
 
@@ -54,9 +55,8 @@
             this.displayFormatField = displayFormat;
             this.reportedFormatField = reportedFormat;
 
-            // Each limit and its display string are separate fields. Setting MinDL does not
-            // refresh MinDLDisplay, so a caller changing a limit must also update its display text
-            // to keep the two consistent.
+            // Each limit and its display string are stored exactly as given, even when they
+            // disagree. Only a later change through MinDL or MaxDL refreshes the display text.
             this.minDLField = minDL;
             this.minDLDisplayField = minDLDisplay;
             this.maxDLField = maxDL;
@@ -301,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a new limit also updates MinDLDisplay if that text quotes the old limit. Any
+        /// other display text is left as entered.
+        /// </summary>
         public string MinDL
         {
             get
@@ -309,6 +313,8 @@
             }
             set
             {
+                // The old limit is needed for the comparison, so the display text goes first.
+                this.minDLDisplayField = RefreshLimitDisplay(this.minDLDisplayField, this.minDLField, value);
                 this.minDLField = value;
             }
         }
@@ -325,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a new limit also updates MaxDLDisplay if that text quotes the old limit. Any
+        /// other display text is left as entered.
+        /// </summary>
         public string MaxDL
         {
             get
@@ -333,6 +343,8 @@
             }
             set
             {
+                // The old limit is needed for the comparison, so the display text goes first.
+                this.maxDLDisplayField = RefreshLimitDisplay(this.maxDLDisplayField, this.maxDLField, value);
                 this.maxDLField = value;
             }
         }
@@ -426,6 +438,112 @@
         }
 
         /// <summary>
+        /// Returns the display text that belongs to a limit changing from oldLimit to newLimit.
+        /// Text that does not quote oldLimit is returned unchanged.
+        /// </summary>
+        private static string RefreshLimitDisplay(string display, string oldLimit, string newLimit)
+        {
+            if (oldLimit == newLimit)
+            {
+                return display;
+            }
+
+            int position = FindLimit(display, oldLimit);
+            if (position < 0)
+            {
+                return display;
+            }
+
+            // Without a limit there is nothing left for the text to describe.
+            if (newLimit == null || newLimit.Trim().Length == 0)
+            {
+                return newLimit;
+            }
+
+            // A caller may write the display text before the limit; keep what it entered.
+            if (FindLimit(display, newLimit) >= 0)
+            {
+                return display;
+            }
+
+            // Avoid "<<0.02" when the new limit brings its own leading sign.
+            int prefixLength = position;
+            if (prefixLength > 0 && display[prefixLength - 1] == newLimit[0])
+            {
+                prefixLength--;
+            }
+
+            return display.Substring(0, prefixLength) + newLimit + display.Substring(position + oldLimit.Length);
+        }
+
+        /// <summary>
+        /// Returns the position of the first whole occurrence of limit in display, or -1. "1" is
+        /// not found in "&lt;10" or "&lt;0.1".
+        /// </summary>
+        private static int FindLimit(string display, string limit)
+        {
+            if (display == null || limit == null || limit.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            int position = display.IndexOf(limit, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (!IsJoinedBefore(display, position) && !IsJoinedAfter(display, position + limit.Length))
+                {
+                    return position;
+                }
+
+                position = display.IndexOf(limit, position + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsJoinedBefore(string text, int start)
+        {
+            if (start == 0)
+            {
+                return false;
+            }
+
+            char previous = text[start - 1];
+            return char.IsLetterOrDigit(previous) || previous == '.' || previous == ',' || previous == '+' || previous == '-';
+        }
+
+        private static bool IsJoinedAfter(string text, int end)
+        {
+            if (end == text.Length)
+            {
+                return false;
+            }
+
+            char next = text[end];
+            if (char.IsDigit(next) || (char.IsLetter(next) && char.IsLetter(text[end - 1])))
+            {
+                return true;
+            }
+
+            // A separator or an exponent continues the number only when a digit follows it, so
+            // a closing full stop or a unit such as "ppm" does not count.
+            int following = end + 1;
+            if (next == 'e' || next == 'E')
+            {
+                if (following < text.Length && (text[following] == '+' || text[following] == '-'))
+                {
+                    following++;
+                }
+            }
+            else if (next != '.' && next != ',')
+            {
+                return false;
+            }
+
+            return following < text.Length && char.IsDigit(text[following]);
+        }
+
+        /// <summary>
         /// Declared at the end and set only through ActionRequired; neither constructor assigns it.
         /// </summary>
         private string actionRequiredField;
